In the single material, glass and fitting grids, selecting several cells of one row processes that row again for every cell, although a check is there to skip repeats. Each row should be processed once per selection, so that wide selections stay quick and select the same records.

The loops for grdMeterialSingle, grdGlassSingle and grdFittingSingle walk over grdMs.SelectedCells, so they run once per cell and not once per row. Each loop creates selecCols and skips a cell when selecCols.Contains(rowIndex) is true. The list starts empty and nothing between its creation and that check puts a row index into it. The skip can only work if the index is recorded, and the natural place for that is the check itself. The comment above the check says that repeated data access should be avoided because it costs time, so the intent is already there.

Take a selection whose cells have row indexes 4, 4, 4 and 7. Today Contains returns false for all four, so the loop body runs four times. With a HashSet<int>, Add returns true for the first 4, false for the next two and true for 7, so the body runs twice. A selection of one cell in each of rows 4 and 7 still runs it twice, as now.

Adding the index to the existing List<int> would also repair the skip, but List.Contains scans linearly, and selecting a whole grid would then compare every cell with every row seen so far. HashSet<int> does the test and the recording in one call, at roughly constant cost. It lives in System.Collections.Generic, next to List<int>. The name selecCols is misleading, since the collection holds row indexes, so I call it handledRows and reword the comment to match.

The rest of the loop body probably builds one filter condition from the values of the row, so skipped cells would only have repeated a condition joined by "or". The filter text then gets shorter while matching the same records; I still have to check that nothing in the body depends on the column. A row without an item ID should end up skipped either way. A test should select three cells in one row and one in another, in each of the three grids, and expect exactly two conditions in first-seen order.

@@ -166,13 +166,13 @@
                 }
                 else if (grdMs == _formStock.grdMeterialSingle)
                 {
-                    List<int> selecCols = new List<int>();
+                    HashSet<int> handledRows = new HashSet<int>();
                     foreach (DataGridViewCell cell in grdMs.SelectedCells)
                     {
                         int rowIndex = cell.RowIndex;
 
-                        //列不变仅仅是行的变化时直接跳过不用重复取数据操作不然耗费时间
-                        if (selecCols.Contains(rowIndex))
+                        // Each row is handled once; its other selected cells are skipped.
+                        if (!handledRows.Add(rowIndex))
                         {
                             continue;
                         }
@@ -225,12 +225,12 @@
                 // Only ItemAttrib6 is quoted and has its quotes doubled.
                 if (grdMs == _formStock.grdGlassSingle)
                 {
-                    List<int> selecCols = new List<int>();
+                    HashSet<int> handledRows = new HashSet<int>();
                     foreach (DataGridViewCell cell in grdMs.SelectedCells)
                     {
                         int rowIndex = cell.RowIndex;
-                        //列不变仅仅是行的变化时直接跳过不用重复取数据操作不然耗费时间
-                        if (selecCols.Contains(rowIndex))
+                        // Each row is handled once; its other selected cells are skipped.
+                        if (!handledRows.Add(rowIndex))
                         {
                             continue;
                         }
@@ -275,12 +275,12 @@
                 // Fittings are matched by item ID alone, giving clauses such as (ItemNCodeID=42).
                 if (grdMs == _formStock.grdFittingSingle)
                 {
-                    List<int> selecCols = new List<int>();
+                    HashSet<int> handledRows = new HashSet<int>();
                     foreach (DataGridViewCell cell in grdMs.SelectedCells)
                     {
                         int rowIndex = cell.RowIndex;
-                        //列不变仅仅是行的变化时直接跳过不用重复取数据操作不然耗费时间
-                        if (selecCols.Contains(rowIndex))
+                        // Each row is handled once; its other selected cells are skipped.
+                        if (!handledRows.Add(rowIndex))
                         {
                             continue;
                         }
